The example and the tests can only move one step per typed line. Anything longer, such as "dd" or "3d", is silently ignored. Playing a position out, or setting one up in a test, means typing or calling one move at a time, and a caller cannot tell an ignored line from one that took effect.

I'd like a single line to hold a sequence of moves and clicks, played in order, with an optional repeat count before a move. A line that is not fully understood should still do nothing, and the caller should be able to learn whether the line was accepted.

Right now `Type` compares the whole line against six literal strings. A line equal to "w", "a", "s" or "d" sets `Input.releasedKey`, sends "Update" to every object and clears the key again. That is one frame in which the key is released. "p" calls `gm.Reset()` only while the Play Again button's object is active, and "q" calls `gm.QuitTheGame()`. Every other string falls through all the comparisons, so "dd", "d d", "3d" and "dp" all do nothing. `Type` is `void`, so the caller cannot tell that nothing happened. The example program trims each line and passes it on, and the tests call `Type` with single letters, one call per step. Getting a tile into a corner, or reaching the game-over state, therefore takes a long run of separate calls.

What I want is for a line to be read as a small script. Moves can be written together or separated by spaces. A decimal count written directly before a move repeats that move for that many frames. p and q keep their meaning and can appear anywhere in the sequence.

The rule "any other line does nothing" should survive in a stronger form. If any part of the line is not understood, none of it runs. A typo halfway through a long line should not leave the board in a state the user did not intend.

That suggests two phases: first split the whole line into steps, then play them. The split works through the characters:
- Whitespace is skipped.
- A run of digits must parse as a count and must be followed immediately by w, a, s or d.
- A move is added to the step list count times.
- p and q are added once each.
- Any other character rejects the line.

An empty or all-space line produces no steps. I treat that as not understood as well, which matches today, where "" does nothing.

I considered running the line character by character and bailing out at the first bad character. It is simpler, but it breaks the all-or-nothing rule: "dxd" would play one d and then stop. Parsing first costs one small list and keeps the rule exact.

The per-frame sequence (set `Input.releasedKey`, `Send("Update")`, clear the key) now has two users: a single move and each repetition of a counted one. I move it into a small private `Release` method next to `Send` so the frame is defined in one place. The key is still cleared after every frame, so each step is its own release, just as with separate calls today.

The p check has to happen when p's turn comes, not when the line is parsed. In "dp", the d frame may be the one that ends the game and shows the button. So the play loop tests `gm.playAgainButton.gameObject.activeSelf` at that step, exactly as the single-letter path does now. A p whose button is hidden is skipped, and the line carries on.

For q I stop the sequence after calling `gm.QuitTheGame()`. Feeding frames to a game the user has just asked to quit makes no sense.

Counts need limits. A count of zero would accept a move and silently do nothing, so I reject counts below one. `int.TryParse` turns an overflowing digit run into a rejection instead of an exception. I also cap the count at a private constant of 100. Otherwise a line like "1000000000d" would build an enormous list, and no board of sixteen slots needs anywhere near a hundred repeats of one key. A count in front of p or q ("2p") is rejected, since repeating a click or a quit is not meaningful. A count separated from its move by a space ("3 d") is also rejected, because the count binds to the character right after it. `char.IsDigit` also accepts non-ASCII digits, but `int.TryParse` will not parse those, so such lines are rejected rather than misread.

Matching stays case-sensitive, as it is today. "D" did nothing before and still does nothing.

A null line used to fall through every comparison harmlessly. Because the new parser reads `line.Length`, I keep that behaviour with an explicit check that treats null as not understood. Otherwise the scene would start throwing where it never did.

`Type` changes from `void` to `bool`: true when the line was understood and played, false when it did nothing because it was not understood. Existing calls are statements that ignore the result: the example's `scene.Type(line.Trim())` and the tests' `scene.Type("d")`, `"p"`, `"q"` and `"a"`. They still compile and still behave the same for those inputs. A hidden button makes "p" a no-op but still counts as understood, so it returns true. That is right, because the line is valid and only the game state made it inert. The example could later use the result to print a hint, but that belongs to the example and not to this class.

Some concrete values:
- "d": today one frame with `releasedKey` "d". After the change the same single frame, and `Type` returns true.
- "3d": today nothing happens. After the change, three consecutive frames each release "d".
- "w a 2s": today nothing. After the change, frames w, a, s, s in that order.
- "hello": nothing before and nothing after, now with a false result because 'h' is not understood.
- "dxd": rejected as a whole, so not a single frame runs.
- "0d" and "101d": rejected.

The documentation needs updating in two places. The class summary says a typed line becomes "a key release or a click", which is no longer true. The `Type` summary, which lists the single letters and says any other line does nothing, is rewritten to describe sequences, counts, the cap, the behaviour of p and q in sequence, and the return value. The parsing helper `Steps` gets a short comment of its own. `Screen` and the constructor do not change. The scene is still built and started the same way, and the screen is still rendered only when the caller asks for it after a line.

A test should pin down the following:
- "3d" leaves the board exactly as three separate "d" calls do.
- A line with one bad character changes nothing and returns false.
- "q" followed by moves calls quit and plays none of the moves.
- "p" inside a sequence only resets when the button has become visible by its turn.
- Counts of zero, over the cap, or in front of p are rejected.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Does the engine's part for the example and the tests: builds the scene that the scripts'
-/// fields call for and starts it, turns a typed line into a key release or a click, and shows the
-/// screen as text. Sprites and songs are blank placeholders named as the screen shows them.
+/// fields call for and starts it, turns a typed line into a sequence of key releases and clicks,
+/// and shows the screen as text. Sprites and songs are blank placeholders named as the screen
+/// shows them.
 /// </summary>
 public class Scene
 {
     List<GameObject> objects = new List<GameObject>();
+    const int MaxRepeat = 100;
     public GameManager gm;
 
     public Scene()
@@ -89,26 +91,47 @@
         }
     }
 
+    void Release(string key)
+    {
+        Input.releasedKey = key;
+        Send("Update");
+        Input.releasedKey = null;
+    }
+
     /// <summary>
-    /// w, a, s or d is one frame in which that key is released; p clicks Play Again while it is
-    /// shown; q clicks Quit. Any other line does nothing.
+    /// Plays a line of steps in order, written together or apart with spaces: w, a, s or d is
+    /// one frame in which that key is released, and a count from 1 to MaxRepeat written right
+    /// before one of them repeats it that many frames; p clicks Play Again if it is shown when
+    /// its turn comes; q clicks Quit and ends the line. A line that is empty or has anything else
+    /// in it does nothing at all and gives false; otherwise it gives true.
     /// </summary>
-    public void Type(string line)
-    {
-        if (line == "w" || line == "a" || line == "s" || line == "d")
-        {
-            Input.releasedKey = line;
-            Send("Update");
-            Input.releasedKey = null;
-        }
-        else if (line == "p" && gm.playAgainButton.gameObject.activeSelf)
-        {
-            gm.Reset();
-        }
-        else if (line == "q")
-        {
-            gm.QuitTheGame();
-        }
+    public bool Type(string line)
+    {
+        List<string> steps = Steps(line);
+        if (steps == null)
+        {
+            return false;
+        }
+        foreach (string step in steps)
+        {
+            if (step == "p")
+            {
+                if (gm.playAgainButton.gameObject.activeSelf)
+                {
+                    gm.Reset();
+                }
+            }
+            else if (step == "q")
+            {
+                gm.QuitTheGame();
+                break;
+            }
+            else
+            {
+                Release(step);
+            }
+        }
+        return true;
     }
 
     public string Screen()
@@ -130,4 +153,65 @@
         screen.Append(gm.playAgainButton.gameObject.activeSelf ? "[Play Again]\n" : "");
         return screen.ToString();
     }
+
+    static bool IsMove(char c)
+    {
+        return c == 'w' || c == 'a' || c == 's' || c == 'd';
+    }
+
+    /// <summary>
+    /// Splits a typed line into single steps, a counted move giving that many steps, or gives
+    /// null if the line is empty or any part of it is not understood.
+    /// </summary>
+    static List<string> Steps(string line)
+    {
+        if (line == null)
+        {
+            return null;
+        }
+        List<string> steps = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            char c = line[i];
+            if (char.IsWhiteSpace(c))
+            {
+                i++;
+                continue;
+            }
+            int count = 1;
+            if (char.IsDigit(c))
+            {
+                int start = i;
+                while (i < line.Length && char.IsDigit(line[i]))
+                {
+                    i++;
+                }
+                if (!int.TryParse(line.Substring(start, i - start), out count)
+                    || count < 1 || count > MaxRepeat
+                    || i == line.Length || !IsMove(line[i]))
+                {
+                    return null;
+                }
+                c = line[i];
+            }
+            if (IsMove(c))
+            {
+                for (int n = 0; n < count; n++)
+                {
+                    steps.Add(c.ToString());
+                }
+            }
+            else if (c == 'p' || c == 'q')
+            {
+                steps.Add(c.ToString());
+            }
+            else
+            {
+                return null;
+            }
+            i++;
+        }
+        return steps.Count > 0 ? steps : null;
+    }
 }
